A fire-damper record cannot say cleanly which of its numbers are missing. An unset width, height, length or partial length reads as 0, while stud profile depth and frame length use null. The size is text here but an int? on the filter. Anyone moving values between the two must know the 0 convention and convert the size themselves, and one slip turns "not chosen" into a real 0. Let callers read and write these five values as nullable integers, in both directions, consistently and independent of culture. Existing properties and the set of data fields must stay as they are.

The record treats a missing number in three different ways. StudProfileDepth and FrameLength are int?, so null means missing. Width and its three companions are plain int, so missing is 0, and only the comment above Width says so. SizeKey is a string, and its own comment admits that FireDamperFilter.SizeKey is an int? and that moving a value across needs a conversion. The record explains the mismatch but gives no help with it, so each caller has to bring its own rule.

The obvious cure would be to make the types agree: Width as int?, SizeKey as int?. I rule that out. Any caller that assigns Width to an int would stop compiling, and any that treats SizeKey as text would break. The stored form of the record probably follows these types as well. So the properties stay exactly as declared, and the nullable view sits beside them.

That view should be methods rather than more properties. A record like this is probably serialized or mapped by walking its public properties, and a computed nullable width would then turn up as an extra field in whatever is written out. GetWidthOrNull, GetHeightOrNull, GetLengthOrNull and GetPartialLengthOrNull avoid that, and so do GetSizeNumber and SetSizeNumber. None of them holds data; they only read or assign the existing properties, so there is no second copy to drift.

For the dimensions the rule is narrow: exactly 0 becomes null, and everything else passes through. With Width at 0, a caller today gets 0 and has to remember what it means; GetWidthOrNull gives null. With Width at 400, both give 400. I do not map negative numbers to null, because a negative width is a wrong value rather than a missing one, and hiding it would make the mistake harder to find. In the other direction SetDimensions takes all four values and stores 0 for each null. It overwrites all four, so a caller that wants to change just one should keep assigning that property directly.

The size needs more thought, because text can be missing or malformed. A null, empty or blank SizeKey has no number in it, so GetSizeNumber returns null. Text such as "12" gives 12, where today the caller holds the string "12" and must parse it. For text that is not a number, say "A3", I considered returning null too, but on a filter null probably means that size does not restrict the result, so a bad key would quietly widen a search. Letting int.Parse throw its FormatException keeps "not set" and "not a number" apart, and SizeKey itself remains readable for anyone who wants the raw text.

Both size methods use the invariant culture, so the text and the number relate the same way on every machine; that is what System.Globalization is needed for. One asymmetry is worth knowing: a key of "012" reads as 12, and writing 12 back gives "12". Reading alone never touches the stored text, so this matters only when a caller deliberately writes the number. A size of 0 stays 0 in both directions, because SizeKey has null for the unset case and needs no marker value.

The comments have to follow. The opening description talks only about properties, so it should mention the methods and that they hold no data. The remarks on Width and on SizeKey should point to the nullable access, since that is where a reader first runs into the problem.

Tests should pin down that a fresh record gives null for all four dimensions and for the size, that SetDimensions with a mix of numbers and nulls reads back the same mix, and that the nulls appear as 0 on the properties. For the size they should cover "12", an empty string, a blank string, "A3" throwing, and SetSizeNumber(null) leaving SizeKey null. A negative size written and read under a culture with an unusual minus sign would guard the culture choice.

@@ -3,7 +3,11 @@
  * stored as strings, an environment-info object and meta properties. Its keys and dimensions
  * largely match the public properties of FireDamperFilter. Unlike the filter, the properties
  * declared here are auto-properties, so assigning them raises no change notification.
+ * The methods read and write the dimensions and the size as int?, with null for a value that is
+ * not set; they work on the properties and hold no data of their own.
  */
+using System.Globalization;
+
 namespace Dorvolia.Dimensioning.Entities
 {
     public class FireDamperEntity : ProductEntity
@@ -11,7 +15,8 @@
         public string                    InstallationTypeKey      { get; set; }
         public string                    InstallationVariantKey   { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset width, height, length or partial length reads as 0.
+        /// Non-nullable, so an unset width, height, length or partial length reads as 0. The
+        /// Get...OrNull methods and SetDimensions give access to the four with null for unset.
         /// </summary>
         public int                       Width                    { get; set; }
         public int                       Height                   { get; set; }
@@ -23,6 +28,29 @@
         /// </summary>
         public int?                      StudProfileDepth         { get; set; }
         public int?                      FrameLength              { get; set; }
+
+        /// <summary>
+        /// The non-nullable dimensions in nullable form: a stored 0 comes back as null. These are
+        /// methods so that code walking the properties of the record meets no additional fields.
+        /// </summary>
+        public int? GetWidthOrNull()         => NullIfUnset(Width);
+        public int? GetHeightOrNull()        => NullIfUnset(Height);
+        public int? GetLengthOrNull()        => NullIfUnset(Length);
+        public int? GetPartialLengthOrNull() => NullIfUnset(PartialLength);
+
+        /// <summary>
+        /// Overwrites all four non-nullable dimensions; null is stored as 0.
+        /// </summary>
+        public void SetDimensions(int? width, int? height, int? length, int? partialLength)
+        {
+            Width         = width ?? 0;
+            Height        = height ?? 0;
+            Length        = length ?? 0;
+            PartialLength = partialLength ?? 0;
+        }
+
+        private static int? NullIfUnset(int dimension) => dimension == 0 ? (int?)null : dimension;
+
         public string                    PreSelectionKey          { get; set; }
         public string                    AddonPartL1Key           { get; set; }
         public string                    AddonPartL2Key           { get; set; }
@@ -58,9 +86,26 @@
         public string                    BoardsOR32Key            { get; set; }
         /// <summary>
         /// A string here, whereas FireDamperFilter.SizeKey is an int?, so moving a value between
-        /// the two needs a conversion.
+        /// the two needs a conversion. GetSizeNumber and SetSizeNumber do it.
         /// </summary>
         public string                    SizeKey                  { get; set; }
+
+        /// <summary>
+        /// SizeKey as a number, or null if it is null or blank. Text that is not a number throws a
+        /// FormatException, so that a bad key is not mistaken for an unset one.
+        /// </summary>
+        public int? GetSizeNumber()
+        {
+            return string.IsNullOrWhiteSpace(SizeKey)
+                ? (int?)null
+                : int.Parse(SizeKey, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public void SetSizeNumber(int? size)
+        {
+            SizeKey = size?.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string                    FramingOpeningsKey       { get; set; }
         public string                    ActuatorTypeKey          { get; set; }
     }
